The weekly and monthly totals for DBS payments, DBS collections and loan installments read far more data than they use. Each call loads every open DBS record of the matching type, or every loan installment with a due date, for the active company. It then discards everything outside the requested period in memory, so the cost of one report cell grows with the company's whole history. Only rows due in the requested week or month should be read. The definition of that period should exist once, not three times. All totals must stay exactly as they are today.

The three methods DbsOdemeGetir, DbsTahsilatGetir and KrediOdemeGetir answer the same kind of question: how much falls due in the week or month that contains tarih. Each one works out startDate and endDate first, but none of them uses those dates in its query. The DBS queries filter by company, Kapandi, Turu and a positive DovizTutar, and the loan query filters by company and a non-null Vade. The period test only happens inside the foreach loops.

The consequence is that the amount of data read has nothing to do with the period asked for. If a company has 5000 open DBS records with Turu 2 and three of them fall due this week, DbsOdemeGetir loads all 5000 and skips 4997. The report calls these methods with a date and the selected period for each of its rows, so the same oversized read probably repeats for every period column that it fills.

The loan method wastes more per row. Its projection carries Kur, which for a DovizTuru above 1 comes from a correlated lookup of the most recent DovizKurlari row. Because the query has no period condition, that rate is requested even for installments that the loop throws away immediately afterwards. Once the rows are narrowed by Vade in the where clause, the query only has to produce rates for installments that count.

The Turkish comment above the loan query explains how the code came to be this way: DateTime.Date is not supported in LINQ to Entities, so the data is fetched first and filtered afterwards. The premise is right, but the conclusion does not follow. The truncation is only needed because endDate is written as the last day plus 23 hours, 59 minutes, 59 seconds and 99 milliseconds. That limit leaves a gap of almost a second before midnight, and truncating the due date hides the gap.

If the upper limit is instead the midnight that starts the next period, no truncation is needed at all. A due date whose calendar day lies between the first and last day of the period is exactly a due date that is on or after startDate and before that next midnight. Both are plain comparisons between a column and a parameter, which LINQ to Entities translates without trouble. I prefer this to calling DbFunctions.TruncateTime on the column, because wrapping the column in a function usually prevents the database from using an index on it.

A weekly example makes the equivalence concrete. For Wednesday 14 February 2024, DayOfWeek is 3, so dayOfWeek becomes (3 - 1 + 7) % 7 = 2 and startDate is Monday 12 February. Today endDate is 18 February 23:59:59.099. A record due on 18 February at 23:59:59.500 is truncated to midnight of 18 February and is counted. With the new limits, the same record is compared untruncated with 19 February 00:00 and is still counted, while a record due at exactly 19 February 00:00 is excluded both ways.

The monthly case behaves the same. For the same date, startDate is 1 February 2024 and the present endDate falls on 29 February, because AddMonths(1).AddDays(-1) follows the calendar. The new upper limit is simply startDate.AddMonths(1), which is 1 March, so leap years and month lengths still come from the calendar. An installment due on 29 February at 15:00 is included before and after. If its amount is 1000 and its Kur is 30, it contributes 30000 in both cases.

Null due dates need a moment of attention. The DBS loops skip a record whose VadeTarihi has no value, and the loan query requires ck.Vade to be non-null and then checks it again in the loop. A comparison of a null column with a date is never true, neither in SQL nor with C# lifted operators, so the two range conditions already leave such rows out. The separate null checks can therefore go without changing which rows are counted.

The period computation is repeated in all three methods, and its meaning now changes from a last moment to an exclusive limit. Altering three copies in step is exactly how one of them ends up different, so I put the calculation in one private static method, PeriyotSinirlariniBul, with two out parameters. It keeps the present rule that only "Haftalık" means a week and every other value means a month. I name the second result nextStartDate rather than endDate, so that nobody reads it as a day that belongs to the period.

The lambdas need ordinary locals, because C# does not allow an out parameter of the enclosing method to be captured. Each public method therefore declares startDate and nextStartDate itself, passes them with out, and uses them in its query, where Entity Framework turns them into parameters. The public signatures, including the "Haftalık" default, do not move, so the delegates and sums in the report keep compiling and calling the methods as they do now.

I considered going further and letting the database compute the sums as well. For loans this is risky, because multiplying two decimals in SQL follows different precision and scale rules than decimal arithmetic in C#, and a total could shift in its last digits. For DBS records the gain over reading one period's rows is probably small. I keep the additions in memory, so the handling of amounts stays where it is and this change concerns only which rows are read.

In the loan projection, KrediId and Vade lose their purpose. Vade is only read by the date test in the loop, and KrediId is not used by the loop at all, since the join to the loan compares ck.KrediId directly. I leave TaksitTutari and Kur as the only projected values and move the explanation of Kur directly above it. The rate expression itself stays untouched.

Several comments would become false and have to follow. The header says that the due-date test is applied in memory while the results are enumerated, and the comment in the DbsOdemeGetir loop says that every open record is loaded before filtering. The Turkish notes in the loan method say the same thing. The useful remarks about Sunday and about February 2024 belong next to the calculation, so they move into the shared method, adjusted to the exclusive limit.

Tests should pin down the edges of the period rather than its middle. For each of the three methods, I would place rows at midnight of the first day, late in the evening of the last day, and at midnight of the following day, and expect only the first two to count. A Sunday as tarih, a February in a leap year and a row without a due date complete the set. Running them against a real database matters, because the point of the change is that the conditions translate to SQL.

@@ -1,9 +1,10 @@
 /*
  * Computes, for one week or one month around a given date, the total of open DBS payments, open
  * DBS collections and loan installments for the active company. Each total is returned through
- * ConvertToSelectedCurrency using currentDovizTuruIndex. All three methods build the same period
- * window, query through a fresh Erp_EntitiyEntities context that is disposed on return, and then
- * apply the due-date test in memory while enumerating the results. DBS totals sum DovizTutar
+ * ConvertToSelectedCurrency using currentDovizTuruIndex. All three methods take the period limits
+ * from PeriyotSinirlariniBul, query through a fresh Erp_EntitiyEntities context that is disposed on
+ * return, and apply the due-date test inside the query, so only rows of the requested period are
+ * read. The amounts are then added up in memory. DBS totals sum DovizTutar
  * directly, while loan totals multiply each installment by the latest buying rate of the loan's
  * currency.
  */
@@ -29,25 +30,8 @@
             using (var erp = new Erp_EntitiyEntities())
             {
                 decimal totalDbsOdeme = 0;
-                DateTime startDate, endDate;
-                if (selectedPeriyot == "Haftalık")
-                {
-                    // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Sunday, (0 - 1 + 7) %
-                    // 7 = 6, so the week starts on the preceding Monday.
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                    startDate = tarih.AddDays(-dayOfWeek).Date;
-                    // Due dates are compared after truncation to midnight, so any end time after
-                    // midnight of the seventh day keeps that last day inside the window.
-                    endDate = startDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
-                else
-                {
-                    startDate = new DateTime(tarih.Year, tarih.Month, 1);
-                    // For a date in February 2024, startDate is 1 February and
-                    // AddMonths(1).AddDays(-1) gives 29 February, so month length and leap years
-                    // come from the calendar.
-                    endDate = startDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
+                DateTime startDate, nextStartDate;
+                PeriyotSinirlariniBul(tarih, selectedPeriyot, out startDate, out nextStartDate);
 
                 // The company filter falls back to FormMenu.SirketNo when the active company has
                 // no SirketKodu; records with Kapandi true are left out, and a null Kapandi counts
@@ -55,16 +39,12 @@
                 var dbsKayitlari = erp.BankaDbsKayitlari
                     .Where(l => l.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
                                (l.Kapandi != true || l.Kapandi == null) &&
-                               l.Turu == 2 && l.DovizTutar > 0);
+                               l.Turu == 2 && l.DovizTutar > 0 &&
+                               // A record without a due date fails both comparisons.
+                               l.VadeTarihi >= startDate && l.VadeTarihi < nextStartDate);
 
                 foreach (var kayit in dbsKayitlari)
                 {
-                    if (!kayit.VadeTarihi.HasValue) continue;
-                    DateTime vadeDate = kayit.VadeTarihi.Value.Date;
-                    // The period test runs here in memory, so every open record of this company
-                    // and type is loaded before it is filtered by due date.
-                    if (vadeDate < startDate || vadeDate > endDate) continue;
-
                     decimal taksitTutari = 0;
                     try { taksitTutari = kayit.DovizTutar.Value; } catch { }
                     // Records without a positive amount add nothing to the total.
@@ -84,31 +64,18 @@
             using (var erp = new Erp_EntitiyEntities())
             {
                 decimal totalDbsTahsilat = 0;
-                DateTime startDate, endDate;
-                if (selectedPeriyot == "Haftalık")
-                {
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                    startDate = tarih.AddDays(-dayOfWeek).Date;
-                    endDate = startDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
-                else
-                {
-                    startDate = new DateTime(tarih.Year, tarih.Month, 1);
-                    endDate = startDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
+                DateTime startDate, nextStartDate;
+                PeriyotSinirlariniBul(tarih, selectedPeriyot, out startDate, out nextStartDate);
 
 
                 var dbsKayitlari = erp.BankaDbsKayitlari
                     .Where(l => l.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
                                (l.Kapandi != true || l.Kapandi == null) &&
-                               l.Turu == 1 && l.DovizTutar > 0);
+                               l.Turu == 1 && l.DovizTutar > 0 &&
+                               l.VadeTarihi >= startDate && l.VadeTarihi < nextStartDate);
 
                 foreach (var kayit in dbsKayitlari)
                 {
-                    if (!kayit.VadeTarihi.HasValue) continue;
-                    DateTime vadeDate = kayit.VadeTarihi.Value.Date;
-                    if (vadeDate < startDate || vadeDate > endDate) continue;
-
                     decimal taksitTutari = 0;
                     try { taksitTutari = kayit.DovizTutar.Value; } catch { }
                     if (taksitTutari <= 0) continue;
@@ -128,36 +95,25 @@
         {
             using (var erp = new Erp_EntitiyEntities())
             {
-                DateTime startDate, endDate;
-                if (selectedPeriyot == "Haftalık")
-                {
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                    startDate = tarih.AddDays(-dayOfWeek).Date;
-                    endDate = startDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
-                else
-                {
-                    startDate = new DateTime(tarih.Year, tarih.Month, 1);
-                    endDate = startDate.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
+                DateTime startDate, nextStartDate;
+                PeriyotSinirlariniBul(tarih, selectedPeriyot, out startDate, out nextStartDate);
 
                 decimal totalKrediOdeme = 0;
 
-                // Tüm ödemeleri çek ve tarih filtresini LINQ to Objects ile uygula
+                // Tarih filtresi sorgunun içinde uygulanır
                 // DateTime.Date property'si LINQ to Entities'te desteklenmediği için
-                // önce tüm verileri çekip sonra filtreliyoruz
+                // Vade, dönemin başı ve sonraki dönemin başı ile doğrudan karşılaştırılır
                 var allKrediOdemeler = from ck in erp.KrediOdemePlani
-                                        where ck.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) && ck.Vade != null
+                                        where ck.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
+                                              ck.Vade >= startDate && ck.Vade < nextStartDate
                                         from k in erp.Kredi
                                         where k.Id == ck.KrediId
                                         select new
                                         {
+                                            TaksitTutari = ck.TaksitTutari,
                                             // Kur is the AlisKuru of the most recent DovizKurlari
                                             // row for the loan's currency when DovizTuru is above
                                             // 1, and 1 otherwise or when that rate is null.
-                                            KrediId = ck.KrediId,
-                                            TaksitTutari = ck.TaksitTutari,
-                                            Vade = ck.Vade, // Nullable olarak al
                                             Kur = k.DovizTuru > 1
                                                 ? erp.DovizKurlari
                                                     .Where(ku => ku.DovizTuru == k.DovizTuru)
@@ -166,13 +122,9 @@
                                                 : 1
                                         };
 
-                // LINQ to Objects ile tarih filtresini uygula
+                // Sorgu yalnızca dönem içindeki taksitleri getirir
                 foreach (var item in allKrediOdemeler)
                 {
-                    if (!item.Vade.HasValue) continue;
-                    DateTime vadeDate = item.Vade.Value.Date;
-                    if (vadeDate < startDate || vadeDate > endDate) continue;
-
                     decimal taksitTutari = 0;
                     try
                     {
@@ -188,5 +140,31 @@
                 return ConvertToSelectedCurrency(totalKrediOdeme, currentDovizTuruIndex);
             }
         }
+
+        /// <summary>
+        /// Finds the week (Monday to Sunday) or calendar month that contains tarih. startDate is the
+        /// midnight that opens the period and nextStartDate the midnight that opens the next one, so
+        /// a due date belongs to the period when it is on or after startDate and before
+        /// nextStartDate. Any selectedPeriyot other than "Haftalık" is treated as monthly.
+        /// </summary>
+        private static void PeriyotSinirlariniBul(DateTime tarih, string selectedPeriyot,
+            out DateTime startDate, out DateTime nextStartDate)
+        {
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Sunday, (0 - 1 + 7) % 7 = 6,
+                // so the week starts on the preceding Monday.
+                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
+                startDate = tarih.AddDays(-dayOfWeek).Date;
+                nextStartDate = startDate.AddDays(7);
+            }
+            else
+            {
+                // For a date in February 2024, the limits are 1 February and 1 March, so month
+                // length and leap years come from the calendar.
+                startDate = new DateTime(tarih.Year, tarih.Month, 1);
+                nextStartDate = startDate.AddMonths(1);
+            }
+        }
     }
 }
